The manual jog dialog only honours its capability settings (radius, shear, clamp rotate, two-speed beam, changeable limits, pressure) if they are set before the form loads. After that, setting one changes what the property reports, but the jog buttons and the axis readout stay as they were. A presenter that learns the machine configuration late, or sees it change while the dialog is open, has no way to update the dialog short of closing and reopening it. Setting these properties should take effect at any time, and the dialog should keep relaying jog events afterwards.

Today each capability property is a plain field wrapper: the setter writes `isRadiusEnabled`, `isShearEnabled` and so on, and nothing else happens. The only reader is `InitializeOnLoad`, which runs from the Load handler. It builds a `JogAndReference`, copies five of the flags onto it, places it in the table at cell (1,1) with a row span of 2, and then copies radius and pressure onto `verticalAxisPosition`. The comment above that method says so plainly: "A flag changed after Load has no effect, since the setters only write the field." The file header repeats it and says the flags "must be set before the form loads".

The weakness is that the getters and the screen can disagree. Say a presenter shows the dialog and then sets `IsShearEnabled = true`. Today the field becomes true and the getter returns true, but the jog control on screen was built with `IsShearEnabled = false` and stays that way. In the same way, setting `IsPressureEnabled = true` after Load leaves `verticalAxisPosition.IsPressureAvailable` false, so the clamp pressure passed to `UpdateAxisPositions` is stored but never shown. The only way out is to close and recreate the dialog.

I want setting a flag after Load to bring the screen into line with it. For the readout this is easy. `verticalAxisPosition` exists from construction, and `InitializeOnLoad` already just assigns `IsRadiusAvailable` and `IsPressureAvailable`, so assigning them again is the same operation. For the jog control it is less clear. I cannot be sure that `JogAndReference` rebuilds its buttons when `IsShearEnabled` or `AreLimitsChangeable` changes after it is created and on screen. It probably lays them out once, when it is first created or loaded.

There are two ways to handle the jog control. The first is to push the new value onto the live control and hope it reacts. The second is to tear the control down and build a fresh one from the current flags, by exactly the path Load uses. I choose the rebuild, because it depends on nothing about `JogAndReference` beyond what Load already depends on. To make that path reusable, I split `InitializeOnLoad` into three parts: creating and configuring the control (including hooking its three events and forcing `ShouldReferenceBackgauge` and `ShouldReferenceBendingBeam` off), placing it in the table, and applying the readout flags. Load then calls all three, and a rebuild calls the first two.

A rebuild has to dispose the old control cleanly. The unhooking code in `UnregisterUIEvents` moves into a helper that takes the control as a parameter, and `UnregisterUIEvents` calls it with the current `jogAndReference`, so disposal behaves as before. The rebuild unhooks the old control first, removes it from `mainTableLayoutPanel.Controls`, clears the field, disposes it, then creates and places the new one. All of this runs between `SuspendLayout` and `ResumeLayout (true)` on the panel, so the cell never appears empty in a half-finished layout. Because the old control is unhooked before it is disposed, anything it raises while being torn down never reaches `JogStateChanged`, `JogSpeedChanged` or `LimitsEnabledChanged`. The new control is hooked when it is created, so relaying continues without the dialog's subscribers noticing.

Each setter now returns early when the value is unchanged. Setting `IsShearEnabled = false` when it is already false then costs nothing, and in particular does not rebuild the jog control. Only pressure affects the readout alone, so its setter asks for a readout update without a rebuild. Radius affects both, and the other four affect only the jog control. Each setter passes one bool saying whether the jog control needs rebuilding. The readout is cheap to reapply, so it is refreshed on every update.

A presenter that learns a new configuration is likely to set several flags in a row. Rebuilding synchronously in each setter would create and dispose the jog control up to five times. Instead the setter records that a rebuild is pending and posts a single apply to the UI thread with `BeginInvoke`, unless one is already queued. When the apply runs, it first clears the queued flag, then reads all the current field values, refreshes the readout, and rebuilds once if a rebuild is pending. Setting five flags one after another from the UI thread therefore leads to one rebuild after the current message finishes.

Posting also handles callers on other threads, which this file already expects for `Dispose` with its `InvokeRequired` and `BeginInvoke` path. The two coordination flags are `volatile`. The apply clears the queued flag before it reads any capability field. A setter that finds the flag still set has already written its field, so the queued apply will see that value. A setter that runs after the flag is cleared posts a fresh apply.

Before Load there is nothing to update, since `InitializeOnLoad` reads the fields itself. The schedule method therefore returns when `jogAndReference` is null, and also when the form is disposed or has no handle, because `BeginInvoke` needs a handle. One subtle point is that the pending-rebuild flag is set before that early return. If it stayed set through Load, the first pressure-only change afterwards would trigger a needless rebuild. So `InitializeOnLoad` clears the flag, since it has just built the control from the current values. `InitializeInstanceVariables` starts both new flags off as false, in line with the other fields.

A post can still be waiting when the dialog is disposed, for example when the presenter sets a flag and then disposes straight away. The apply checks `isDisposed` and a null `jogAndReference` before doing anything. `CleanupControls` runs inside `Dispose` on the UI thread, so it cannot interleave with an apply running on that same thread. A post that never runs because the handle is gone is harmless, since the form is being torn down anyway.

The main limitation is state held inside the jog control. A rebuilt `JogAndReference` starts in its own initial state: its speed selection, its limit toggle and any jog in progress belong to the old instance, which is gone. I cannot make up a `JogState` value to report the change, because I do not know what that type holds. So I leave the relays silent and state in the rebuild's comment that no state carries over. A presenter that changes capabilities while the machine is moving should stop motion first, and that caller contract is worth keeping in mind.

Nothing a caller uses today changes. `new ManualJogDialog()` followed by property sets before `Show` takes the same path as before: the setters store the values, the schedule method returns because `jogAndReference` is null, and Load builds everything once. The event signatures, `UpdateAxisPositions` and the explicit `IManualJogDialog.Show` stay as they are. The only new behaviour a caller sees is that setting a flag after Load now changes the screen. Comments that promised the opposite have to be corrected: the file header, the summary on `InitializeOnLoad`, the note above the properties and the comment on the `jogAndReference` field, which can now be replaced as well as created. I also still need to check whether `VerticalAxisPosition` relayouts itself when `IsPressureAvailable` changes at runtime. It probably does, since it is an ordinary property on a user control.

A test should show the dialog, pump messages, and then set `IsShearEnabled` and `HasTwoSpeedBeam` in sequence. After pumping again, it should check that the control in cell (1,1) is a different instance from before, that the old one is disposed, and that the new one reports both flags as true. It should also check that a `JogStateChanged` raised by the new control still reaches a subscriber of the dialog, and that setting a flag to its current value leaves the instance unchanged. A second case should set `IsPressureEnabled` after Load and check that `verticalAxisPosition.IsPressureAvailable` becomes true while the jog control instance stays the same. A third should set flags before `Show` and confirm that exactly one control is created, built from those values.

@@ -1,9 +1,10 @@
 /*
  * Hosts a jog-and-reference control beside a vertical axis-position readout, and re-raises the jog
  * control's state, speed and limits events as its own. The designer code builds the table layout,
- * exit button and readout. The capability properties only store flags, and the Load handler reads
- * them once when it creates the jog control and configures the readout, so they must be set before
- * the form loads. A presenter pushes live axis values in through UpdateAxisPositions. Disposal is
+ * exit button and readout. The Load handler reads the capability flags when it creates the jog
+ * control and configures the readout. A flag that changes after Load is applied on the UI thread:
+ * the readout is updated and, when the jog control is affected, the jog control is rebuilt from the
+ * current flags. A presenter pushes live axis values in through UpdateAxisPositions. Disposal is
  * moved onto the UI thread, unhooks events and disposes the child controls once.
  */
 using System;
@@ -62,6 +63,8 @@
 			hasTwoSpeedBeam = false;
 			areLimitsChangeable = false;
 			isPressureEnabled = false;
+			isCapabilityUpdateQueued = false;
+			isJogRebuildPending = false;
 			this.AllowDialogToMove = true;
 			this.AllowDialogToResize = false;
 		}
@@ -91,33 +94,54 @@
 
 		/// <summary>
 		/// The jog control is built at Load rather than in the designer, so it picks up whatever
-		/// flags were set between construction and Show. A flag changed after Load has no effect,
-		/// since the setters only write the field.
+		/// flags were set between construction and Show. A flag changed after Load is picked up by
+		/// ApplyPendingCapabilities, which rebuilds the jog control the same way.
 		/// </summary>
 		private void InitializeOnLoad () {
 			// Initialize the jog and reference user control
-			jogAndReference = new JogAndReference ();
-			jogAndReference.Margin = new Padding (0);
-			jogAndReference.Dock = DockStyle.Fill;
-			jogAndReference.JogStateChanged += new JogStateChangedDelegate (OnJogStateChanged);
-			jogAndReference.JogSpeedChanged += new BoolDelegate (OnJogSpeedChanged);
-			jogAndReference.LimitsEnabledChanged += new BoolDelegate (OnLimitsEnabledChanged);
+			jogAndReference = CreateJogAndReference ();
+			PlaceJogAndReference (jogAndReference);
+
+			// The control was just built from the current flags, so any rebuild requested
+			// before Load is already satisfied.
+			isJogRebuildPending = false;
+
+			ApplyReadoutCapabilities ();
+		}
+
+		/// <summary>
+		/// Creates a jog control configured from the current flags, with its events hooked to the
+		/// relays. The caller decides where it goes in the table.
+		/// </summary>
+		private JogAndReference CreateJogAndReference () {
+			JogAndReference newJogAndReference = new JogAndReference ();
+			newJogAndReference.Margin = new Padding (0);
+			newJogAndReference.Dock = DockStyle.Fill;
+			newJogAndReference.JogStateChanged += new JogStateChangedDelegate (OnJogStateChanged);
+			newJogAndReference.JogSpeedChanged += new BoolDelegate (OnJogSpeedChanged);
+			newJogAndReference.LimitsEnabledChanged += new BoolDelegate (OnLimitsEnabledChanged);
 
 			// Referencing of both the backgauge and the bending beam is switched off for this
 			// dialog, whatever the other flags say.
-			jogAndReference.ShouldReferenceBackgauge = false;
-			jogAndReference.ShouldReferenceBendingBeam = false;
-			jogAndReference.IsRadiusEnabled = isRadiusEnabled;
-			jogAndReference.IsShearEnabled = isShearEnabled;
-			jogAndReference.IsClampRotateEnabled = isClampRotateEnabled;
-			jogAndReference.HasTwoSpeedBeam = hasTwoSpeedBeam;
-			jogAndReference.AreLimitsChangeable = areLimitsChangeable;
-
+			newJogAndReference.ShouldReferenceBackgauge = false;
+			newJogAndReference.ShouldReferenceBendingBeam = false;
+			newJogAndReference.IsRadiusEnabled = isRadiusEnabled;
+			newJogAndReference.IsShearEnabled = isShearEnabled;
+			newJogAndReference.IsClampRotateEnabled = isClampRotateEnabled;
+			newJogAndReference.HasTwoSpeedBeam = hasTwoSpeedBeam;
+			newJogAndReference.AreLimitsChangeable = areLimitsChangeable;
+
+			return newJogAndReference;
+		}
+
+		private void PlaceJogAndReference (JogAndReference control) {
 			// Cell (1,1) with a row span of 2 puts the jog control in the 70% column, covering
 			// both the exit-button row and the stretching row below it.
-			mainTableLayoutPanel.Controls.Add (jogAndReference, 1, 1);
-			mainTableLayoutPanel.SetRowSpan (jogAndReference, 2);
-
+			mainTableLayoutPanel.Controls.Add (control, 1, 1);
+			mainTableLayoutPanel.SetRowSpan (control, 2);
+		}
+
+		private void ApplyReadoutCapabilities () {
 			// The designer defaults IsRadiusAvailable to true, but this overwrites it with the
 			// flag, which stays false unless the caller set it.
 			verticalAxisPosition.IsRadiusAvailable = isRadiusEnabled;
@@ -167,10 +191,14 @@
 		protected override void UnregisterUIEvents () {
 			this.exitPictureBox.Click -= new EventHandler (OnExitClick);
 
-			if (jogAndReference != null) {
-				jogAndReference.JogStateChanged -= new JogStateChangedDelegate (OnJogStateChanged);
-				jogAndReference.JogSpeedChanged -= new BoolDelegate (OnJogSpeedChanged);
-				jogAndReference.LimitsEnabledChanged -= new BoolDelegate (OnLimitsEnabledChanged);
+			UnhookJogAndReference (jogAndReference);
+		}
+
+		private void UnhookJogAndReference (JogAndReference control) {
+			if (control != null) {
+				control.JogStateChanged -= new JogStateChangedDelegate (OnJogStateChanged);
+				control.JogSpeedChanged -= new BoolDelegate (OnJogSpeedChanged);
+				control.LimitsEnabledChanged -= new BoolDelegate (OnLimitsEnabledChanged);
 			}
 		}
 
@@ -180,39 +208,82 @@
 
 		// These properties allow you to specify which buttons to make
 		// visible at a time. The user will not be able to press buttons
-		// that aren't supported.
+		// that aren't supported. They may be set before or after Load;
+		// after Load the change is applied on the UI thread.
 		public bool IsRadiusEnabled {
 			get { return this.isRadiusEnabled; }
-			set { this.isRadiusEnabled = value; }
+			set {
+				if (this.isRadiusEnabled == value) {
+					return;
+				}
+
+				this.isRadiusEnabled = value;
+				ScheduleCapabilityUpdate (true);
+			}
 		}
 
 		public bool IsShearEnabled {
 			get { return this.isShearEnabled; }
-			set { this.isShearEnabled = value; }
+			set {
+				if (this.isShearEnabled == value) {
+					return;
+				}
+
+				this.isShearEnabled = value;
+				ScheduleCapabilityUpdate (true);
+			}
 		}
 
 		public bool IsClampRotateEnabled {
 			get { return this.isClampRotateEnabled; }
-			set { this.isClampRotateEnabled = value; }
+			set {
+				if (this.isClampRotateEnabled == value) {
+					return;
+				}
+
+				this.isClampRotateEnabled = value;
+				ScheduleCapabilityUpdate (true);
+			}
 		}
 
 		public bool HasTwoSpeedBeam {
 			get { return this.hasTwoSpeedBeam; }
-			set { this.hasTwoSpeedBeam = value; }
+			set {
+				if (this.hasTwoSpeedBeam == value) {
+					return;
+				}
+
+				this.hasTwoSpeedBeam = value;
+				ScheduleCapabilityUpdate (true);
+			}
 		}
 
 		public bool AreLimitsChangeable {
 			get { return this.areLimitsChangeable; }
-			set { this.areLimitsChangeable = value; }
+			set {
+				if (this.areLimitsChangeable == value) {
+					return;
+				}
+
+				this.areLimitsChangeable = value;
+				ScheduleCapabilityUpdate (true);
+			}
 		}
 
 		/// <summary>
 		/// Unlike the other flags, pressure is not passed to the jog control; it only decides
-		/// whether the readout shows clamp pressure.
+		/// whether the readout shows clamp pressure, so changing it never rebuilds the jog control.
 		/// </summary>
 		public bool IsPressureEnabled {
 			get { return this.isPressureEnabled; }
-			set { this.isPressureEnabled = value; }
+			set {
+				if (this.isPressureEnabled == value) {
+					return;
+				}
+
+				this.isPressureEnabled = value;
+				ScheduleCapabilityUpdate (false);
+			}
 		}
 
 		#endregion
@@ -234,6 +305,72 @@
 
 		#endregion
 
+		#region Capability Updates
+
+		/// <summary>
+		/// Before Load there is nothing to update, because InitializeOnLoad reads the flags itself.
+		/// After Load the work is posted to the UI thread, and a single queued post serves every
+		/// flag set before it runs, so setting several flags in a row rebuilds the jog control once.
+		/// </summary>
+		private void ScheduleCapabilityUpdate (bool affectsJogControl) {
+			if (affectsJogControl) {
+				isJogRebuildPending = true;
+			}
+
+			if (isDisposed || jogAndReference == null || !this.IsHandleCreated) {
+				return;
+			}
+
+			if (isCapabilityUpdateQueued) {
+				return;
+			}
+
+			isCapabilityUpdateQueued = true;
+			this.BeginInvoke (new MethodInvoker (ApplyPendingCapabilities));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The queued flag is cleared before the fields are read, so a flag
+		/// set while this runs either is seen here or queues a fresh update.
+		/// </summary>
+		private void ApplyPendingCapabilities () {
+			isCapabilityUpdateQueued = false;
+
+			if (isDisposed || jogAndReference == null) {
+				return;
+			}
+
+			ApplyReadoutCapabilities ();
+
+			if (isJogRebuildPending) {
+				isJogRebuildPending = false;
+				RebuildJogAndReference ();
+			}
+		}
+
+		/// <summary>
+		/// The old control is unhooked before it is removed and disposed, so nothing it raises while
+		/// going away reaches the relays. No state carries over: the new control starts in its own
+		/// initial state, built from the current flags.
+		/// </summary>
+		private void RebuildJogAndReference () {
+			JogAndReference oldJogAndReference = jogAndReference;
+
+			mainTableLayoutPanel.SuspendLayout ();
+
+			UnhookJogAndReference (oldJogAndReference);
+			mainTableLayoutPanel.Controls.Remove (oldJogAndReference);
+			jogAndReference = null;
+			oldJogAndReference.Dispose ();
+
+			jogAndReference = CreateJogAndReference ();
+			PlaceJogAndReference (jogAndReference);
+
+			mainTableLayoutPanel.ResumeLayout (true);
+		}
+
+		#endregion
+
 		#region User Event Handler
 		/// <summary>
 		/// Order matters: events are registered, then the jog control is built and placed using the
@@ -324,8 +461,16 @@
 		private bool isPressureEnabled;
 
 		/// <summary>
+		/// isCapabilityUpdateQueued is set while an ApplyPendingCapabilities post waits on the UI
+		/// thread; isJogRebuildPending records that a flag affecting the jog control has changed.
+		/// Both may be written from any thread that sets a capability property.
+		/// </summary>
+		private volatile bool isCapabilityUpdateQueued;
+		private volatile bool isJogRebuildPending;
+
+		/// <summary>
 		/// jogAndReference is created in InitializeOnLoad, not by the designer code, and stays null
-		/// until the form loads.
+		/// until the form loads. After Load it is replaced whenever a capability change rebuilds it.
 		/// </summary>
 		private JogAndReference jogAndReference;
 		private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
